The comparison of two attribute values when sorting entities ignores what the values are. Text is ordered by the culture of the running thread even though the sort names a culture, so the same query can come back in a different order on another machine. Numbers stored under different types, such as a whole number and a decimal, make the sort fail outright. Text should follow the requested culture, or the thread's culture when none is given, and numbers of different types should compare by value. Every other comparison should behave as it does today.

The callback handed to the sort expression receives a culture, and it passes that culture to StorageUtility.GetAttributeValue for both entities. After that the culture is forgotten. The two values are compared with xp.CompareTo(yc), which knows nothing of the request. So the culture decides which value is read but not how that value is ordered, and that is half of what someone sorting Swedish content would expect from it.

For strings, CompareTo uses the current culture of the thread. Take the values "Ängel" and "Zebra" with sv-SE passed in while the thread runs under en-US. The present line gives a negative result, because English collation treats Ä as a variant of A. In Swedish Ä comes after Z, so the result ought to be positive. With the new comparison the culture argument reaches string.Compare and the ascending order becomes "Zebra", then "Ängel", whatever the thread is set to.

Numbers have a different problem. CompareTo on a boxed number accepts only its own type, so an int 5 against a decimal 4.5 throws ArgumentException instead of producing an order. Attribute values are read by key and only cast to IComparable, so nothing in the callback guarantees that two entities hold the same numeric type under one key. With the new comparison both become decimals, 5 against 4.5 gives 1 when ascending, and the existing last line turns that into -1 when descending.

I want this decision in one helper, CompareValues, that the callback calls in place of CompareTo. The alternative is to let each sort expression deal with types and cultures itself, but the expression only sees entities and an integer result, so it would have to read the attributes a second time. StorageFindEntitiesUtility already builds the comparer from a lambda taking two entities and the attribute comparer, so the constructor and the callback's signature stay exactly as they are and that code keeps compiling.

When no culture is passed, the helper falls back to CultureInfo.CurrentCulture with CompareOptions.None. That is the same comparison string.CompareTo makes, so sorts that do not name a culture keep their order. The explicit fallback also matters because some versions of the platform reject a null culture in that overload of string.Compare. A caller that does name a culture different from the thread's will notice a new text order, and that is the purpose of the change.

For mixed numbers I have to choose a common type. Integers and decimals all convert to decimal without loss, so two large long and ulong values still compare exactly. Converting everything to double would be simpler but would blur integers beyond 2^53. On the other hand double and float can hold NaN, infinities and magnitudes that decimal cannot take, and converting those to decimal throws. So if either side is floating point, both go to double. The price is that a very large long can compare equal to a nearby double, which I accept because no cheap common type avoids it.

Two values of the same numeric type skip the conversion and still go through CompareTo, so their results cannot shift. I check the runtime type against two small sets instead of using type codes, because an enum reports the type code of its underlying integer and would be mistaken for a number. Enums therefore keep their present behaviour.

Unrelated types, such as a string against an int, still reach CompareTo and still throw. Falling back to comparing their text is tempting but gives an inconsistent order: 9 sorts before 10 as numbers, 10 equals "10" as text, and "10" sorts before 9 as text. A sort fed such a cycle gives an arbitrary result, and an exception is more honest than that. The direction handling after the comparison also stays, though its comment speaks of a CompareTo result and should now speak of the comparison in general. The opening comment and the description of the expression need to say what the culture does.

Tests should pin the Swedish pair in both directions with the thread set to en-US, and the same pair with a null culture to show that the thread's order still applies. They should also compare int 5 with decimal 4.5 both ways round, a long with a double, and a decimal with double.NaN, where NaN sorts lowest and nothing throws. One last case should confirm that a string against an int still raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Sorts entities by handing both of them to a caller-supplied expression, together with a callback
  * that compares one attribute. The callback reads attribute values through StorageUtility and
- * compares them as IComparable. Its isAscending flag controls both the direction and where missing
- * values go. Null entities always sort last.
+ * compares them as IComparable, except that text is ordered by the requested culture and numbers of
+ * different types are compared by value. Its isAscending flag controls both the direction and where
+ * missing values go. Null entities always sort last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// The expression picks which attributes to compare and in what order, calling the callback
-        /// with optional accessor entities, an attribute key, a culture and a direction.
+        /// with optional accessor entities, an attribute key, a culture and a direction. The culture
+        /// selects the attribute value and also decides how text is ordered.
         /// </summary>
         private readonly Func<IEntity, IEntity, Func<IEntity, IEntity, string, CultureInfo, bool, int>, int> _expression;
+
+        // Number types that convert to decimal without loss.
+        private static readonly HashSet<Type> ExactNumberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(decimal)
+        };
+
+        // Number types that can hold values decimal cannot, such as NaN.
+        private static readonly HashSet<Type> FloatingNumberTypes = new HashSet<Type> { typeof(float), typeof(double) };
 
         public EntityComparer(Func<IEntity, IEntity, Func<IEntity, IEntity, string, CultureInfo, bool, int>, int> expression)
         {
@@ -41,7 +53,8 @@
             }
             return _expression(x, y, (xAccessor, yAccessor, attributeKey, culture, isAscending) =>
             {
-                // A null accessor falls back to the entity being compared.
+                // A null accessor falls back to the entity being compared. The culture used for
+                // reading is used again below for ordering text.
                 var x1 = StorageUtility.GetAttributeValue(xAccessor ?? x, attributeKey, culture);
                 var y1 = StorageUtility.GetAttributeValue(yAccessor ?? y, attributeKey, culture);
 
@@ -63,15 +76,43 @@
                     return isAscending ? -1 : 1;
                 }
 
-                var result = xp.CompareTo(yc);
+                var result = CompareValues(xp, yc, culture);
                 if (result == 0)
                 {
                     return 0;
                 }
 
-                // For example, a CompareTo result of 1 with isAscending false becomes -1.
+                // For example, a comparison result of 1 with isAscending false becomes -1.
                 return isAscending ? result : -1 * result;
             });
         }
+
+        private static int CompareValues(IComparable x, IComparable y, CultureInfo culture)
+        {
+            var xText = x as string;
+            var yText = y as string;
+            if (xText != null && yText != null)
+            {
+                // Without a culture this is the same comparison as string.CompareTo.
+                return string.Compare(xText, yText, culture ?? CultureInfo.CurrentCulture, CompareOptions.None);
+            }
+
+            var xType = x.GetType();
+            var yType = y.GetType();
+            if (xType == yType || !IsNumber(xType) || !IsNumber(yType))
+            {
+                return x.CompareTo(y);
+            }
+            if (FloatingNumberTypes.Contains(xType) || FloatingNumberTypes.Contains(yType))
+            {
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return ExactNumberTypes.Contains(type) || FloatingNumberTypes.Contains(type);
+        }
     }
 }
